Level 30 is laid out as an exact mirror image about both axes, but every blocker, corner and paired pickup is still written out one call at a time, scattered in no particular order. Moving one piece means finding and editing three or four separate lines, and getting a corner letter wrong is easy to miss. The level should say each symmetric set once, so that one edit moves the whole set and the layout cannot drift out of symmetry. The spawned level must stay exactly the same: the same positions, sizes, types and flags. Only the order in which pieces are created may change.

Level30 builds a layout that is symmetric about both axes, and the summary on it says so outright. A blocker at (x, y) has partners at (-x, y), (x, -y) and (-x, -y), and corner pieces swap letters when mirrored. The calls themselves don't show that structure. The breakables at (±400, ±300), the circles at (±700, ±700) and (±1300, ±300), the tall pieces at (±700, ±775) and (±1675, ±575), the wide walls at (±1475, ±850) and the corner sets at x = 500, 900, 1100 and 1500 are spread through one long block in no order. Partners sit dozens of lines apart. The summary admits the cost: moving one piece takes three matching edits. The comment on the corner walls says the same thing again ("change all four together").

The risk here is silent asymmetry. If someone moves (1300, 300) and forgets (1300, -300), which sits near the end of the block after the centre column, the level still loads and looks nearly right. Corner pieces are worse, because the partner isn't just the same call with signs flipped. The letter changes too. At (1100, 700) the piece is LR, so (-1100, 700) is LL, (1100, -700) is UR and (-1100, -700) is UL. The set at (900, 700) starts from LL instead. The rule is easy to state and easy to get wrong by hand.

I want each symmetric set to appear once, named by its piece in the positive quadrant. Every blocker kind takes its own extra arguments: AddBlockerBreakable takes a size only, AddBlockerTall and AddBlockerWide take two sizes and a flag, and AddBlockerCircle takes a size and a flag. So one general helper that takes a placement callback fits better than a mirrored copy of every Add method. MirrorXY(x, y, place) calls place for each distinct image of the point. It builds on a smaller MirrorY(x, y, place), which places (x, y) and (x, -y). The pickups beside the ±700 corridors need exactly that: the health packs, the ammo drone rows and the gold near the exit are mirrored top to bottom but not left to right. The callback is a plain System.Action<int, int>, written fully qualified so the file needs no new using line. Each call site reads as a lambda that looks like the original call with px and py in place of the coordinates.

Corner pieces get their own helper, MirrorCornersXY(x, y, size, lowerRight, flag), because of the letter rule. The caller gives the positive-quadrant piece and says whether it is LR (lowerRight true) or LL. The helper adds the other three with the second letter swapped at -x and the first letter turned to U at -y. I considered passing an enum or four delegates. A single bool is enough, though, because every corner set in this level has an L piece at positive y, and the summary ties L to positive y. So the only free choice is the second letter. The helper needs x and y both greater than zero, and its doc says so. A corner on an axis would give two overlapping pieces with different letters, and no layout wants that.

Points on an axis need care in MirrorXY. If it blindly placed four images, (900, 0) would spawn two breakables on top of each other at each end, and (0, 0) would spawn four. MirrorY therefore skips the -y image when y is 0, and MirrorXY skips the -x pass when x is 0. Take the breakables at (±900, 0). Today that is two explicit calls, at (-900, 0) and (900, 0). Under the new lines, MirrorXY(900, 0, …) calls MirrorY(900, 0), which places (900, 0) and skips its own image. Then, since x is not 0, it calls MirrorY(-900, 0), which places (-900, 0). That is the same two positions with nothing doubled. A call on (0, 0) would place exactly once, but the single pieces at the centre are still clearer as direct calls, so I leave them that way.

Take a corner example. Today the four true-flagged corners around the centre column are LR(-200, 700), LL(200, 700), UL(200, -700) and UR(-200, -700), all flagged true. MirrorCornersXY(200, 700, 100, false, true) adds LL at (200, 700), LR at (-200, 700), UL at (200, -700) and UR at (-200, -700), each with size 100 and the flag true. That is the same set. The set at (1500, 100) with lowerRight true gives LR(1500, 100), LL(-1500, 100), UR(1500, -100) and UL(-1500, -100), which are exactly the four scattered calls it replaces.

I keep every piece that has no partner as a direct call, with its comment: the laser at (-1300, 0), the centre tall block and the circle that shares its centre, the invisible block at (-1675, 0), the exit, the upgrade station, the boss and the trigger. The comments on those pieces still refer to positions that the mirrored calls produce. One example is the tall blocks at (-1675, ±575) that the invisible block lines up with. So those comments stay true. The comment on the corner walls does become false, because there is now one expression in one call. I rewrite it to say so. The 275+200 comment is still accurate as it stands. The summary loses its line about three matching edits and gains a sentence naming the helpers and the pickups that mirror only about the x axis.

The four jammers at (±700, ±500) fit MirrorXY as well, and the boss comment already describes them that way. They all face 2, so the lambda passes 2 to every image. I deliberately don't mirror the facing. The data never did, and changing it would change the level.

The ammo drone rows are three or four drops at 100 spacing on each side of the corridor. A short for loop over x with MirrorY inside states them more plainly than six or eight literal lines, and it keeps the values identical: x = 900, 1000, 1100 at y = ±700 unflagged, and x = -500 through -200 at y = ±700 flagged true. The lambda doesn't capture the loop variable. x is passed in as an argument, so no closure-over-loop surprise can arise.

The one thing that changes is creation order. The old block was already unordered, and the new order is grouped by set. Some pairs sit on top of each other, such as the centre tall block and the circle at (0, 0). For those I keep the same relative order: the tall block first, the circle after it. The trigger is still added before any blocker, and items still come after enemies. I expect nothing depends on order beyond that, since objects are probably looked up by position and flag. That is still worth checking in the spawn code before relying on it.

Types need a moment's thought. Other levels pass float literals to AddBlockerWide and AddBlockerTall, so those methods probably take floats. I give the helpers int coordinates because every value in this level is an integer. An int converts to float implicitly, so the calls compile whether the underlying parameters are int or float. The lambdas discard any return value, which an Action accepts.

A test should build Level30 before and after the change and compare the spawned objects as multisets. The comparison covers kind, position, size and flag for blockers, and type, facing and flag for enemies and items. The counts must match exactly. In particular there must be two breakables on the y = 0 row, not four, and one circle at (0, 0). It should also check that every corner at negative x or negative y has the letter the rule predicts from its positive-quadrant partner.

@@ -4,11 +4,65 @@
 	{
 
         /// <summary>
+        /// Calls place at (x, y) and at its mirror image (x, -y) about the x axis. A point on that
+        /// axis (y = 0) is its own image and is placed only once.
+        /// </summary>
+        private void MirrorY(int x, int y, System.Action<int, int> place)
+        {
+            place(x, y);
+            if (y != 0)
+            {
+                place(x, -y);
+            }
+        }
+
+        /// <summary>
+        /// Calls place at (x, y) and at every distinct mirror image of it about both axes:
+        /// (x, -y), (-x, y) and (-x, -y). Images that coincide are placed only once, so (900, 0)
+        /// gives two calls and (0, 0) gives one.
+        /// </summary>
+        private void MirrorXY(int x, int y, System.Action<int, int> place)
+        {
+            MirrorY(x, y, place);
+            if (x != 0)
+            {
+                MirrorY(-x, y, place);
+            }
+        }
+
+        /// <summary>
+        /// Adds the four corner pieces that mirror one another about both axes. (x, y) is the
+        /// piece in the positive quadrant, so x and y must both be greater than zero. lowerRight
+        /// makes that piece LR, otherwise it is LL. Its partners follow the letter rule: the
+        /// second letter swaps at -x (LR becomes LL) and the first letter becomes U at -y.
+        /// </summary>
+        private void MirrorCornersXY(int x, int y, int size, bool lowerRight, bool flag)
+        {
+            if (lowerRight)
+            {
+                AddBlockerCornerLR(x, y, size, flag);
+                AddBlockerCornerLL(-x, y, size, flag);
+                AddBlockerCornerUR(x, -y, size, flag);
+                AddBlockerCornerUL(-x, -y, size, flag);
+            }
+            else
+            {
+                AddBlockerCornerLL(x, y, size, flag);
+                AddBlockerCornerLR(-x, y, size, flag);
+                AddBlockerCornerUL(x, -y, size, flag);
+                AddBlockerCornerUR(-x, -y, size, flag);
+            }
+        }
+
+        /// <summary>
         /// Blockers in this level are placed as a mirror image about both axes. Each one at (x, y)
         /// has partners at (-x, y), (x, -y) and (-x, -y). Corner pieces swap their second letter
         /// across x (LR at +x becomes LL at -x) and their first letter across y (L* at positive y,
-        /// U* at negative y). Moving one piece therefore takes three matching edits to keep the
-        /// layout symmetric.
+        /// U* at negative y). Each symmetric set is written once, by its piece in the positive
+        /// quadrant, through MirrorXY and MirrorCornersXY, so moving a set is a single change and
+        /// the layout cannot drift out of symmetry. The pickups beside the ±700 corridors mirror
+        /// about the x axis only and are written once through MirrorY. Pieces without a partner
+        /// are still added one by one.
         /// </summary>
         public void Level30()
         {
@@ -17,62 +71,28 @@
             // The trigger sits entirely on the positive-x side: 725 - 575 = 150 and 725 + 575 =
             // 1300, while the player starts at x = 1450.
             AddTrigger(725, 0, 575, 800);
-            AddBlockerBreakable(-400, -300, 100);
-            AddBlockerBreakable(-400, 300, 100);
-            AddBlockerBreakable(400, 300, 100);
-            AddBlockerBreakable(400, -300, 100);
-            AddBlockerBreakable(-900, 0, 100);
-            AddBlockerBreakable(900, 0, 100);
-            AddBlockerCornerLR(1500, 100, 100, false);
-            AddBlockerCornerUR(1500, -100, 100, false);
-            AddBlockerCircle(700, 700, 100, false);
-            AddBlockerCircle(1300, 300, 100, false);
-            AddBlockerTall(700, 775, 100, 75, false);
-            // 675-25 = 650. The same expression is used in all four corner walls at (±1475, ±850),
-            // so change all four together.
-            AddBlockerWide(1475, 850, 175, 675-25, false);
-            AddBlockerCornerLR(1100, 700, 100, false);
+            MirrorXY(400, 300, (px, py) => AddBlockerBreakable(px, py, 100));
+            MirrorXY(900, 0, (px, py) => AddBlockerBreakable(px, py, 100));
+            MirrorCornersXY(1500, 100, 100, true, false);
+            MirrorXY(700, 700, (px, py) => AddBlockerCircle(px, py, 100, false));
+            MirrorXY(1300, 300, (px, py) => AddBlockerCircle(px, py, 100, false));
+            MirrorXY(700, 775, (px, py) => AddBlockerTall(px, py, 100, 75, false));
+            // 675-25 = 650. This single call places all four corner walls at (±1475, ±850), so
+            // the expression is written only once.
+            MirrorXY(1475, 850, (px, py) => AddBlockerWide(px, py, 175, 675-25, false));
+            MirrorCornersXY(1100, 700, 100, true, false);
             // 275+200 = 475. The same 475 is written as a literal in the invisible block at
             // (-1675, 0).
-            AddBlockerTall(1675, 575, 275+200, 275, false);
-            AddBlockerCornerLL(900, 700, 100, false);
-            AddBlockerCornerLR(500, 700, 100, false);
-            AddBlockerCircle(-700, 700, 100, false);
-            AddBlockerWide(1475, -850, 175, 675-25, false);
-            AddBlockerTall(1675, -575, 275+200, 275, false);
-            AddBlockerCircle(-700, -700, 100, false);
-            AddBlockerCircle(700, -700, 100, false);
-            AddBlockerWide(-1475, -850, 175, 675-25, false);
-            AddBlockerWide(-1475, 850, 175, 675-25, false);
-            AddBlockerTall(-1675, -575, 275+200, 275, false);
-            AddBlockerCornerUL(900, -700, 100, false);
-            AddBlockerCornerUR(500, -700, 100, false);
-            AddBlockerCornerUR(-900, -700, 100, false);
-            AddBlockerCornerUL(-500, -700, 100, false);
-            AddBlockerTall(-1675, 575, 275+200, 275, false);
-            AddBlockerCircle(-1300, 300, 100, false);
-            AddBlockerCircle(-1300, -300, 100, false);
-            AddBlockerCornerLL(-1100, 700, 100, false);
-            AddBlockerCornerLR(-900, 700, 100, false);
-            AddBlockerCornerLL(-500, 700, 100, false);
-            AddBlockerTall(-700, 775, 100, 75, false);
-            AddBlockerCornerLL(-1500, 100, 100, false);
-            AddBlockerCornerUL(-1500, -100, 100, false);
-            AddBlockerTall(-700, -775, 100, 75, false);
-            AddBlockerTall(700, -775, 100, 75, false);
-            AddBlockerCornerUL(-1100, -700, 100, false);
+            MirrorXY(1675, 575, (px, py) => AddBlockerTall(px, py, 275+200, 275, false));
+            MirrorCornersXY(900, 700, 100, false, false);
+            MirrorCornersXY(500, 700, 100, true, false);
             // The laser has no partner on the right. It sits on the x of the circles at (-1300,
             // ±300), midway between them, between the exit at x = -1500 and the centre.
             AddBlockerLaserTall(-1300, 0, 15, 200);
             // Every entry flagged true in this level lies on x = 0 or x = ±200: this centre column
             // plus its four corners and the drops and health items beside them.
             AddBlockerTall(0, 0, 100, 850, true);
-            AddBlockerCornerLR(-200, 700, 100, true);
-            AddBlockerCornerLL(200, 700, 100, true);
-            AddBlockerCornerUL(200, -700, 100, true);
-            AddBlockerCornerUR(-200, -700, 100, true);
-            AddBlockerCornerUR(1100, -700, 100, false);
-            AddBlockerCircle(1300, -300, 100, false);
+            MirrorCornersXY(200, 700, 100, false, true);
             // This circle shares its centre with the tall blocker at (0, 0) but is added with
             // false.
             AddBlockerCircle(0,0,100,false);
@@ -84,36 +104,24 @@
             // The boss is the only enemy off the symmetric pattern; the four jammers sit at (±700,
             // ±500).
             AddEnemy(-600,     0, 2, EnemyType.BOSS2, false);
-            AddEnemy(-700,  -500, 2, EnemyType.JAMMER, true);
-            AddEnemy(-700,   500, 2, EnemyType.JAMMER, true);
-            AddEnemy( 700,   500, 2, EnemyType.JAMMER, true);
-            AddEnemy( 700,  -500, 2, EnemyType.JAMMER, true);
+            // All four jammers face 2; the facing is not mirrored.
+            MirrorXY(700, 500, (px, py) => AddEnemy(px, py, 2, EnemyType.JAMMER, true));
             PlayerStart(1450, -150, 6);
             AddItem(-1500,      0,  ItemType.EXIT, false);
-            AddItem(-1000,   -700,  ItemType.HEALTH, false);
-            AddItem(-1000,   700,  ItemType.HEALTH, false);
-            AddItem(900,    700,  ItemType.AMMO_DRONE, false);
-            AddItem(1100,   700,  ItemType.AMMO_DRONE, false);
-            AddItem(1000,   700,  ItemType.AMMO_DRONE, false);
-            AddItem(900,    -700,  ItemType.AMMO_DRONE, false);
-            AddItem(1000,   -700,  ItemType.AMMO_DRONE, false);
-            AddItem(1100,   -700,  ItemType.AMMO_DRONE, false);
+            MirrorY(-1000, 700, (px, py) => AddItem(px, py, ItemType.HEALTH, false));
+            for (int x = 900; x <= 1100; x += 100)
+            {
+                MirrorY(x, 700, (px, py) => AddItem(px, py, ItemType.AMMO_DRONE, false));
+            }
             AddItem(1500,   100,  ItemType.UPGRADE_STATION, false);
-            AddItem(350,   700,  ItemType.HEALTH, true);
-            AddItem(350,   -700,  ItemType.HEALTH, true);
-            AddItem(-500,   -700,  ItemType.AMMO_DRONE, true);
-            AddItem(-400,   -700,  ItemType.AMMO_DRONE, true);
-            AddItem(-300,   -700,  ItemType.AMMO_DRONE, true);
-            AddItem(-200,   -700,  ItemType.AMMO_DRONE, true);
-            AddItem(-200,   700,  ItemType.AMMO_DRONE, true);
-            AddItem(-300,   700,  ItemType.AMMO_DRONE, true);
-            AddItem(-400,   700,  ItemType.AMMO_DRONE, true);
-            AddItem(-500,   700,  ItemType.AMMO_DRONE, true);
-
-            AddItem(-1500, 100, ItemType.GOLD_LARGE, false);
-            AddItem(-1400, 100, ItemType.GOLD_LARGE, false);
-            AddItem(-1400, -100, ItemType.GOLD_LARGE, false);
-            AddItem(-1500, -100, ItemType.GOLD_LARGE, false);
+            MirrorY(350, 700, (px, py) => AddItem(px, py, ItemType.HEALTH, true));
+            for (int x = -500; x <= -200; x += 100)
+            {
+                MirrorY(x, 700, (px, py) => AddItem(px, py, ItemType.AMMO_DRONE, true));
+            }
+
+            MirrorY(-1500, 100, (px, py) => AddItem(px, py, ItemType.GOLD_LARGE, false));
+            MirrorY(-1400, 100, (px, py) => AddItem(px, py, ItemType.GOLD_LARGE, false));
         }
         /// <summary>
         /// Blocker positions and sizes here are all multiples of 50, the value passed as the third
